Reading a workspace always returns the complete review history of every unit in the scope. For units that have been reviewed many times, that is far more than a caller showing recent activity needs, and it cannot ask for less. Callers should be able to limit how many history entries come back for each unit, getting the last ones in their existing order, and to learn how many entries were left out. Zero means no history; a negative limit is refused with its own error. Callers that give no limit must get the full history as today.

The handler builds the history of the result with a single filter: it takes the workspace's ReviewHistory, keeps the entries whose UnitId is in the set made from ExplicitUnitIds, and turns that into an array. Nothing bounds the number of entries, and the command carries only a Scope, so the caller has no say in it. Review history is the part of this projection that grows with use even when the scope stays the same size, so a small scope can still produce a long answer.

The limit belongs on the command as an optional value, not on the scope. The scope says which units and which revision are meant, and it is handed back in the result; how much history someone wants to look at is a property of this one read. LocalRequestDispatcher builds the command with just a scope in two places, and the workspace tests do the same, so a trailing parameter that defaults to null keeps those calls compiling and leaves them with the unbounded behaviour.

I want the limit to apply to each unit separately instead of to the history as a whole. Putting TakeLast after the existing filter would be shorter, but then one unit with a burst of recent reviews could use up the whole allowance and the other units in the scope would appear never to have been reviewed. A bound per unit gives each of them its own tail, and the total still cannot exceed the limit times the number of distinct units.

Take history entries a, b, c and d in that order, where b belongs to U2 and the other three to U1, with both units in the scope. Today the result holds all four whatever the caller would prefer. With a limit of 2, the walk starts at the end: d and c use up U1's allowance, b is kept for U2, and a is passed over. After reversing, the caller receives b, c, d and an omitted count of 1. A limit of 2 across the whole scope would have returned only c and d and dropped U2 entirely.

Walking backwards and reversing at the end also settles the order. Grouping by unit and taking the tail of each group would select the same entries, but flattening the groups would lose the interleaving between units, and a reader of the history probably relies on that. The selection treats the end of ReviewHistory as the most recent part. That is probably how the workspace appends entries, but it still has to be checked; for that reason the comments speak of the last entries in history order and make no promise about timestamps.

A shortened list that looks complete would be misleading, so the result also needs to say how many entries were left out. I make that an init property in the record body instead of another positional parameter, because the positional shape of GetWorkspaceResult then stays exactly as it is for anyone who constructs or deconstructs it. It is 0 when no limit is given, since the filtered array is then returned as it stands. WorkspaceContractMapper maps this result to a DTO, and that contract does not have to change now; exposing the limit and the count to outside clients is a separate decision.

The boundary values need a clear meaning. Zero is useful: a caller that only wants units and candidates gets an empty history, and for the four entries above an omitted count of 4. A limit larger than a unit's history simply keeps everything for that unit. A negative number has no sensible reading, and in the backward walk it would be worse than useless, because an allowance of -1 never counts down to zero and would act as no limit at all. I therefore refuse it with a failure result under its own error code, in keeping with how the handler reports other expected problems, and I do so before the store is read, because the answer does not depend on the workspace.

This does not make loading cheaper. The scope is still loaded through LoadScopeAsync as before, and the full history is still filtered in memory; what shrinks is the result that is passed on and probably serialised afterwards. Pushing the limit down into the store would mean changing the store interface, which is a lot of machinery for an optional reading preference.

Tests should pin the interleaved case with two units, checking both which entries survive and their order, together with the omitted count. Beyond that, a limit of 0, a limit above the number of entries and a limit of -1 each deserve a case, the last one asserting the error code. One more should read without a limit and confirm that every entry of the scoped units comes back with an omitted count of 0, because that is the promise made to existing callers.

@@ -5,7 +5,11 @@
 /// <summary>
 /// Scope.BaseRevision is the revision the caller expects; ExplicitUnitIds may be empty.
 /// </summary>
-public sealed record GetWorkspaceCommand(OperationScope Scope);
+/// <remarks>
+/// HistoryLimitPerUnit keeps only the last entries of each unit, in history order; null keeps all
+/// of them and zero keeps none.
+/// </remarks>
+public sealed record GetWorkspaceCommand(OperationScope Scope, int? HistoryLimitPerUnit = null);
 
 /// <summary>
 /// One unit of the projection with its source, review state and every candidate, translated or
@@ -26,7 +30,13 @@
     string DrawingIdentity,
     string DrawingInstanceId,
     IReadOnlyList<WorkspaceUnitSnapshot> Units,
-    IReadOnlyList<ReviewHistoryEntry> History);
+    IReadOnlyList<ReviewHistoryEntry> History)
+{
+    /// <summary>
+    /// Entries of units in the scope that the requested history limit left out of History.
+    /// </summary>
+    public int OmittedHistoryCount { get; init; }
+}
 
 /// <summary>
 /// Reads a scoped projection of the workspace at exactly the revision the scope was taken from.
@@ -45,6 +55,12 @@
         CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(command);
+        if (command.HistoryLimitPerUnit is < 0)
+        {
+            return ApplicationResult<GetWorkspaceResult>.Failure(
+                new ApplicationError("workspace.history_limit_invalid", "The history limit must not be negative."));
+        }
+
         try
         {
             var loaded = await WorkspaceErrors.LoadScopeAsync(_store, command.Scope, cancellationToken).ConfigureAwait(false);
@@ -68,13 +84,20 @@
             }
 
             var scopeUnits = command.Scope.ExplicitUnitIds.ToHashSet();
+            var scopeHistory = workspace.ReviewHistory.Where(entry => scopeUnits.Contains(entry.UnitId)).ToArray();
+            var history = command.HistoryLimitPerUnit is { } limit
+                ? KeepLastPerUnit(scopeHistory, limit)
+                : scopeHistory;
             return ApplicationResult<GetWorkspaceResult>.Success(new GetWorkspaceResult(
                 workspace.Revision,
                 command.Scope,
                 workspace.DrawingIdentity,
                 workspace.DrawingInstanceId,
                 units,
-                workspace.ReviewHistory.Where(entry => scopeUnits.Contains(entry.UnitId)).ToArray()));
+                history)
+            {
+                OmittedHistoryCount = scopeHistory.Length - history.Length,
+            });
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
@@ -85,4 +108,30 @@
             return ApplicationResult<GetWorkspaceResult>.Failure(WorkspaceErrors.StoreFailed());
         }
     }
+
+    /// <summary>
+    /// Walks from the end so each unit keeps its last entries, then restores the history order.
+    /// </summary>
+    private static ReviewHistoryEntry[] KeepLastPerUnit(ReviewHistoryEntry[] entries, int limit)
+    {
+        var remaining = entries
+            .Select(entry => entry.UnitId)
+            .Distinct()
+            .ToDictionary(unitId => unitId, _ => limit);
+        var kept = new List<ReviewHistoryEntry>();
+        for (var index = entries.Length - 1; index >= 0; index--)
+        {
+            var entry = entries[index];
+            if (remaining[entry.UnitId] == 0)
+            {
+                continue;
+            }
+
+            remaining[entry.UnitId]--;
+            kept.Add(entry);
+        }
+
+        kept.Reverse();
+        return kept.ToArray();
+    }
 }
